The highlight around a selected wire segment is always exactly as wide as the wire's outer stroke. On a thin wire, the selection outline therefore sits right on the wire and is hard to see. Themes and designer code need to be able to ask for clearance around the wire, and for a smallest highlight width that thin wires never fall below. Both should be settable from a style, take effect immediately, and apply past the segment's ends as well as across it. Negative or non-finite values should be rejected. Without these settings, highlights must look as they do today.

The width of the highlight comes from a single number. SegmentThickness is bound to WireControl.OuterWireStrokeThickness, and the geometry code uses it directly whenever one side of the segment counts as zero length. A horizontal segment gets a height of SegmentThickness and a vertical one gets a width of SegmentThickness, each centred on the line. The band therefore has exactly the width of the wire's outer stroke, and nothing on this control can make it wider.

That matters because the highlight is mainly an outline. The panel that owns these visuals sets the rectangle's Stroke to a selection brush and its Fill to transparent. When the band is as wide as the wire, the outline falls on the wire's own edges. For a wire with an outer stroke of 1, the band is 1 unit across, which leaves almost nothing to distinguish a selected segment from an unselected one.

Take a horizontal segment that starts at X 20 and Y 50, has a width of 100, and belongs to a wire of thickness 1. The present lines set the height to 1, move Y to 49.5 and X to 19.5, and grow the width to 101. The highlight reaches only half a unit beyond the line in every direction.

There are two separate needs here. The first is clearance: a fixed distance between the wire and the outline, whatever the wire's thickness. The second is a floor: a highlight that never gets narrower than a readable size, while thick wires keep their natural width. Padding alone would also widen highlights on thick wires that are already clear, and a minimum alone would leave the outline on the edge of every wire above it. I want both, as HighlightPadding and MinimumHighlightThickness.

The obvious shortcut is to set a larger SegmentThickness. That does not work well, because the loading code puts a binding on that property so that it follows the wire's outer stroke. A value assigned from outside would either replace the binding or be replaced by it, depending on the order. SegmentThickness should keep meaning the thickness of the wire, and the new settings should be inputs beside it.

I make both settings dependency properties, because that is how this class already exposes SegmentThickness, and because a style can then set them. The control never assigns them itself, so no local value gets in the way of a style setter. Both use StaticUpdateBounds as their change callback, which is the route by which a thickness change already recomputes the bounds. A theme switch or a trigger therefore takes effect without a new selection.

The two settings combine into one effective thickness: SegmentThickness plus twice HighlightPadding, or MinimumHighlightThickness if that is larger. The padding counts twice because it applies on both sides of the wire. I compare the minimum with the padded width rather than with the wire alone, so the minimum describes the band that the user actually sees. Someone who sets a minimum of 8 gets a band of 8 on thin wires, not 8 plus some padding.

With that number in hand, the two zero-length branches keep their present arithmetic and simply use the effective thickness where they use SegmentThickness now. I prefer this to inflating the finished rectangle. Inflation would handle padding, but the minimum would still need its own correction across the line and another at the ends. One thickness covers both settings in both orientations.

Using the same number at the ends is deliberate. Today the band runs half the thickness past each end, so two perpendicular highlights that meet at a joint form a square corner. If the band grew across the line but kept the wire's own half thickness at the ends, a wider highlight would leave a notch at each corner. Extending the ends by half the effective thickness keeps the corners closed when both segments have the same settings.

For the horizontal example with a padding of 2, the effective thickness is 1 plus 4, so 5. The new lines give X 17.5, Y 47.5, a width of 105 and a height of 5. With a minimum of 8 as well, the 5 is raised to 8, and the result is X 16, Y 46, a width of 108 and a height of 8. On a wire of thickness 10 with the same settings, the padded value is 14, so the minimum has no effect.

Both defaults are 0, so the effective thickness of any ordinary wire is exactly SegmentThickness and the rectangle is the same as today. The one theoretical difference is a negative SegmentThickness: assigning it as a Rect width throws now, while the floor of 0 would turn it into an empty band. A stroke thickness should never be negative, so I accept that.

Invalid settings need an answer, because these values flow straight into a Rect. A NaN would make the comparison that guards against needless arranging unreliable, since NaN never equals itself, and an infinite size cannot be arranged sensibly. A negative padding could shrink the band below the wire, which defeats its purpose. A shared validation callback rejects all three, so the mistake surfaces as an exception where the value is set.

Two cases keep their present rules. A segment with both sides longer than the epsilon uses its own extents and ignores thickness today, so it ignores the new settings too. A segment with both sides at or below the epsilon passes through both adjusting branches, and it will do so with the effective thickness. Changing either shape would be a separate decision. The comments that name SegmentThickness as the band's width, or say that a thicker wire always gives a wider highlight, do have to be corrected.

Tests should pin down the default first: with neither setting touched, the horizontal example still gives 19.5, 49.5, 101 and 1. They should then cover padding alone, a minimum that wins, and a minimum that is already exceeded, for both a horizontal and a vertical segment. Another case should change a setting on a loaded highlight and check that Bounds follows. The last should confirm that -1, NaN and positive infinity are refused. It is also worth checking that the panel leaves enough room for a wider band near its edges, since the arranging probably relies on Bounds alone.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Draws a highlight for a selected wire segment.
     /// </summary>
+    /// <remarks>
+    /// By default the highlight is as wide as the outer stroke of the wire. A style can set
+    /// <see cref="HighlightPadding"/> to keep the outline clear of the wire, and
+    /// <see cref="MinimumHighlightThickness"/> to keep the highlight of a thin wire readable.
+    /// </remarks>
     public class ManhattanWireSegmentHighlight : Control
     {
         private Rectangle _visual;
@@ -68,7 +74,8 @@
                     // null and UpdateBounds does nothing; the next Loaded tries again.
                     WireControl = diagram.TryGetVisualForModel(Segment.Wire) as WireControl;
                     // Tracks the wire's outer stroke width, so a thicker wire gives a wider
-                    // highlight; each change recomputes bounds through StaticUpdateBounds.
+                    // highlight, unless MinimumHighlightThickness is larger than the padded wire;
+                    // each change recomputes bounds through StaticUpdateBounds.
                     SetBinding(SegmentThicknessProperty, new Binding("WireControl.OuterWireStrokeThickness") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
                 }
             }
@@ -133,6 +140,71 @@
                 new PropertyMetadata(1.0, StaticUpdateBounds));
 
         /// <summary>
+        /// Gets or sets the clearance between the wire and the edge of the highlight.
+        /// </summary>
+        /// <remarks>
+        /// The clearance is applied on both sides of the wire and past both ends of the segment.
+        /// The value must be finite and not negative. The default is 0.
+        /// </remarks>
+        public double HighlightPadding
+        {
+            get { return (double)GetValue(HighlightPaddingProperty); }
+            set { SetValue(HighlightPaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// HighlightPadding Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty HighlightPaddingProperty =
+            DependencyProperty.Register("HighlightPadding", typeof(double), typeof(ManhattanWireSegmentHighlight),
+                new PropertyMetadata(0.0, StaticUpdateBounds), IsValidHighlightLength);
+
+        /// <summary>
+        /// Gets or sets the smallest width, measured across the wire, that the highlight may have.
+        /// </summary>
+        /// <remarks>
+        /// The minimum is compared with the thickness of the wire including its padding, so it has
+        /// no effect on wires that are already wide enough.
+        /// The value must be finite and not negative. The default is 0.
+        /// </remarks>
+        public double MinimumHighlightThickness
+        {
+            get { return (double)GetValue(MinimumHighlightThicknessProperty); }
+            set { SetValue(MinimumHighlightThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// MinimumHighlightThickness Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty MinimumHighlightThicknessProperty =
+            DependencyProperty.Register("MinimumHighlightThickness", typeof(double), typeof(ManhattanWireSegmentHighlight),
+                new PropertyMetadata(0.0, StaticUpdateBounds), IsValidHighlightLength);
+
+        /// <summary>
+        /// Checks a value for one of the highlight size properties.
+        /// </summary>
+        /// <param name="value">The proposed property value.</param>
+        /// <returns>True if the value is finite and not negative.</returns>
+        private static bool IsValidHighlightLength(object value)
+        {
+            var length = (double)value;
+
+            // NaN fails the first comparison, so only infinity needs its own check.
+            return length >= 0.0 && !double.IsPositiveInfinity(length);
+        }
+
+        /// <summary>
+        /// Gets the width of the highlight across the wire, with padding and minimum applied.
+        /// </summary>
+        /// <returns>The thickness to use for the geometry of the highlight.</returns>
+        private double GetHighlightThickness()
+        {
+            // The padding counts twice because it lies on both sides of the wire.
+            var paddedThickness = SegmentThickness + (2 * HighlightPadding);
+            return Math.Max(paddedThickness, MinimumHighlightThickness);
+        }
+
+        /// <summary>
         /// Reloads Bounds information from the ViewModel when the Bounds property is changed.
         /// </summary>
         /// <param name="sender"></param>
@@ -148,7 +220,9 @@
         }
 
         /// <summary>
-        /// Updates the Bounds information when this DependencyProperty is set
+        /// Updates the Bounds information when a DependencyProperty that determines the thickness
+        /// of the highlight changes: SegmentThickness, HighlightPadding or
+        /// MinimumHighlightThickness.
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
@@ -170,8 +244,12 @@
                     Y = Segment.Top
                 };
 
-            // A side at or below the epsilon counts as zero length; the line is given
-            // SegmentThickness across, centred on it.
+            // The same thickness is used across the line and for the overhang at its ends, so the
+            // highlights of two segments that meet at a joint still form a closed corner.
+            var thickness = GetHighlightThickness();
+
+            // A side at or below the epsilon counts as zero length; the line is given the
+            // highlight thickness across, centred on it.
             if (Segment.Width > WireJoint.JointDoubleEpsilon)
             {
                 rect.Width = Segment.Width;
@@ -180,10 +258,10 @@
             {
                 // Example: a vertical segment at X=10 with thickness 4 gets X=8 and width 4, so it
                 // spans 8 to 12.
-                rect.Width = SegmentThickness;
-                rect.X -= SegmentThickness / 2;
-                rect.Y -= SegmentThickness / 2;
-                rect.Height += SegmentThickness;
+                rect.Width = thickness;
+                rect.X -= thickness / 2;
+                rect.Y -= thickness / 2;
+                rect.Height += thickness;
             }
 
             if (Segment.Height > WireJoint.JointDoubleEpsilon)
@@ -192,12 +270,12 @@
             }
             else
             {
-                rect.Height = SegmentThickness;
-                rect.Y -= SegmentThickness / 2;
-                rect.X -= SegmentThickness / 2;
+                rect.Height = thickness;
+                rect.Y -= thickness / 2;
+                rect.X -= thickness / 2;
                 // For a horizontal segment, width grows by the thickness so the band also covers
                 // half the thickness past each end.
-                rect.Width += SegmentThickness;
+                rect.Width += thickness;
             }
 
             // Arranges the panel again only on a real change, so repeated updates do not trigger
